The word list summary is hard to read when entries are not short single words. An entry without text takes up a blank bullet and is counted as a word, an entry that spans lines breaks out of its bullet, and long text is chopped mid-word or even mid-character.

Make the sample show readable words only, each on one line, shortened between words where that leaves a useful amount. Entries without text should be neither shown nor counted, and a list holding nothing else should read as having no words. This applies to both the bulleted and the sentence summary. Ordinary short word lists must read as before.

The summary exists so that someone can recognise a word list without opening it. GetSampleWords picks the sample, and both summary forms are built from what it returns: WordListSummary puts a bullet before each word, and GetSummary joins the words with commas after an intro text. Any flaw in the sample therefore surfaces twice, and the sample is the right level at which to repair it.

The present code checks only whether the list has any items, then decides between three and four words from wordList.Items.Count, and turns each chosen item into text with Trim and CutOff. Nothing asks whether an item has text at all. An item whose text is empty or only spaces becomes an empty string, uses up one of the few places in the sample, and is included in the count of further words.

Trim has a second limit: it cleans the ends of the text and leaves the middle alone. If an entry contains a line break, that break goes straight into the summary. WordListSummary uses line breaks to separate its bullets, so the second half of such an entry looks like a stray line without a bullet.

Take five entries: "yes", an empty one, "no" and "thanks" separated by a line break, one of only spaces, and "maybe". Today the count is five, so three are taken. The bulleted summary shows "yes", then a bare bullet, then "no", and then an unbulleted line "thanks (2 more words)". The only real word left over is "maybe", yet the reader is told there are two. With readable words chosen first there are just three, so the summary shows "yes", "no thanks" and "maybe", with no count at all.

The order of the steps is what matters here. If I filtered after taking the first few items, blanks would no longer be displayed but would still crowd real words out of the sample and inflate the count. So GetReadableWords goes through the whole list first, drops entries without text and collapses every run of whitespace to one space. Only then does GetSampleWords choose how many to show, and the remaining count comes from the same filtered words, so the two cannot disagree.

Reading every entry is more work than reading the first three or four, but an honest count needs it, and it is a single simple pass each time a summary is built. It does mean that entries further down the list now have their text read, where before they were only counted. A missing string is treated like blank text by IsNullOrWhiteSpace. I still assume that each item has its Text object, as the present expression does for the entries it samples; that probably holds throughout a list, but it should be checked against the storage model.

Shortening is the other half of the problem. CutOff takes the first 15 UTF-16 units whatever they are. "Where is the bathroom" becomes "Where is the ba...", which is worse than stopping a little earlier. In the new version the cut falls inside "bathroom", so it moves back to the space before it and the result is "Where is the...". When the limit happens to fall exactly at a space, the last word is complete and nothing is given up.

Always going back to the last space would be too eager. With a very short first word followed by a very long one, it could leave a single letter and three dots. I only accept a space that lies in the second half of the kept text; otherwise the long word is cut at the limit, as it is today. A single long word without spaces also keeps that treatment, because there is no better place to shorten it.

Cutting by UTF-16 units can also split a surrogate pair or separate a letter from its combining accent, leaving a broken symbol just before the dots. StringInfo.ParseCombiningCharacters gives the start of each text element, so I can measure and cut in those units with only the standard library. One visible consequence is that text with such characters may now show slightly more than before, since a pair counts once. How far longer emoji sequences are kept together depends on the runtime, so I do not promise more than that.

I considered mending the bullets in WordListSummary alone, for instance by replacing line breaks there, but the sentence form would keep its faults. PredictThisCommandParametersViewModel builds its own Summary from GetSummary with the intro "Suggest", so the five entries above currently give it an empty place between two commas. Working in the sample corrects that text too, without changing any signature. I also leave repeated words alone: a repeat is a real entry with text, and hiding it would be a different decision.

A list made up only of blank entries now yields a null sample. WordListSummary already turns null into NoWords, and GetSummary already returns null for it, so neither expression needs new handling. Callers of GetSummary already have to cope with null for an empty list, though it now arises for one more kind of list. The comments that describe null as meaning a missing or empty list have to be reworded, and the limits 4, 3 and 15 get names because the choice of sample size and the shortening now sit in separate steps.

Tests should pin down the five-entry example in both forms, a list of blanks only, and the boundary between four and five readable words, including a case where blanks push the raw count past four. Seven plain words must still give three words and "(4 more words)". For shortening, I would check "Where is the bathroom", a text of exactly 15 characters that stays whole, a single long word, a short word before a long one, and an emoji straddling the limit. Plain short words should produce exactly the text they produce today.

@@ -4,9 +4,13 @@
  * fetched through the supplied delegate each time a summary is built, so the summary follows the
  * current list. When Edit's window closes, the summary is announced as changed and FinishedEditing
  * is raised.
+ *
+ * The summary samples readable words only: entries without text are neither shown nor counted,
+ * text that spans lines is put on one line, and long text is shortened between words if possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.GridEditor.ViewModels;
@@ -18,6 +22,14 @@
 {
     public class WordListCommandParameterEditorViewModel : ViewModelBase
     {
+        // A sample holds up to MaxSampleWords words. A longer list shows only WordsBesideCount
+        // words, and the last of them carries the count of the rest.
+        private const int MaxSampleWords = 4;
+        private const int WordsBesideCount = 3;
+
+        // The length at which a sample word is shortened, in characters as the reader sees them.
+        private const int MaxWordLength = 15;
+
         private readonly CommandViewModel _command;
         private readonly Func<WordList> _getWordList;
 
@@ -41,8 +53,9 @@
 
         /// <summary>
         /// Bullets each sample word and joins the bullets with line breaks; a null sample, from a
-        /// missing or empty list, falls back to NoWords. Six words, for example, give three bullet
-        /// lines, and the last one ends in "(3 more words)".
+        /// missing list or one without readable words, falls back to NoWords. Six readable words,
+        /// for example, give three bullet lines, and the last one ends in "(3 more words)". A sample
+        /// word holds no line breaks of its own, so every line starts with a bullet.
         /// </summary>
         public string WordListSummary => GetSampleWords(StringTranslator.T("({0} more words)", "Word List Editor"))?.Select(x => " • " + x).Aggregate((a, b) => a + "\n" + b) ?? NoWords;
 
@@ -75,7 +88,7 @@
         public string GetSummary(string introText)
         {
             // Uses a sentence-style format rather than WordListSummary's bracketed one, and
-            // returns null, not just the intro text, when there are no words.
+            // returns null, not just the intro text, when there are no readable words.
             var sampleWords = GetSampleWords(StringTranslator.T("and {0} more words", "Word List Editor"));
             return sampleWords == null ? null : introText + " " + string.Join(", ", sampleWords);
         }
@@ -97,26 +110,60 @@
 
         public IEnumerable<string> GetSampleWords(string moreFormatString)
         {
-            var wordList = _getWordList?.Invoke();
-            if (wordList?.Items.Any() != true)
+            var words = GetReadableWords(_getWordList?.Invoke());
+            if (words.Count == 0)
                 return null;
 
-            // At most four words are shown. With five or more, three are taken and the last one
-            // carries the count of the rest: 7 items show 3 words plus "(4 more words)".
-            var hasMoreThan4 = wordList.Items.Count > 4;
-            var result = wordList.Items.Take(hasMoreThan4 ? 3 : 4).Select(x => CutOff(x.Text.Text.Trim(), 15)).ToArray();
-            if (hasMoreThan4)
-                result[result.Length - 1] += " " + string.Format(moreFormatString, wordList.Items.Count - 3);
+            // Both the choice of words and the count are based on the readable words, so blank
+            // entries affect neither: 7 readable words show 3 words plus "(4 more words)".
+            var hasMore = words.Count > MaxSampleWords;
+            var result = words.Take(hasMore ? WordsBesideCount : MaxSampleWords).Select(x => CutOff(x, MaxWordLength)).ToArray();
+            if (hasMore)
+                result[result.Length - 1] += " " + string.Format(moreFormatString, words.Count - result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the text of every entry that has any, in list order and each on a single line.
+        /// </summary>
+        private static List<string> GetReadableWords(WordList wordList)
+        {
+            if (wordList == null)
+                return new List<string>();
+
+            return wordList.Items
+                .Select(x => x.Text.Text)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => CollapseWhitespace(x))
+                .ToList();
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on all whitespace, line breaks and tabs included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string CutOff(string text, int maxLength)
         {
-            // A 20-character word keeps its first 15 characters, trimmed, plus "..."; a word of 15
-            // characters or fewer is returned unchanged.
-            if (text.Length > maxLength)
-                return text.Substring(0, maxLength).Trim() + "...";
-            return text;
+            // Measure in text elements, so that a surrogate pair or an accented letter counts once
+            // and is never split. Text of maxLength elements or fewer is returned unchanged.
+            var elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= maxLength)
+                return text;
+
+            var end = elementStarts[maxLength];
+            var kept = text.Substring(0, end);
+
+            // If the cut falls inside a word, go back to the space before it, unless that would
+            // give up more than half of the text: "Where is the bathroom" gives "Where is the...".
+            if (text[end] != ' ')
+            {
+                var lastSpace = kept.LastIndexOf(' ');
+                if (lastSpace >= end / 2)
+                    kept = kept.Substring(0, lastSpace);
+            }
+            return kept.Trim() + "...";
         }
 
         #endregion
